Two logging runs that start in the same second get the same log file name. This happens with two instances of the app, or with a quick restart. Both runs then append to one file, so their lines mix together. Each line opens the file for writing and closes it again, so when the two runs overlap, one of them fails to open the file and that line is silently dropped. Every run should get a file of its own, even when another run already holds the name built from the start time. The run's file should exist from Start onwards.

Today the log file name comes from the directory path, the format string returned by GetLogFileNameFormat, and DateTime.Now formatted as yyyyMMdd_HHmmss. The result is returned as a bare string. Nothing checks whether a file of that name already exists or belongs to another run. The comment above the return even admits it: each Start writes its own file "unless two runs start in the same second". Nothing is created at that point either. The file only appears when the worker writes the first enabled line.

The harm comes from how the worker writes. WriteLog opens a StreamWriter on the path in append mode, writes one line and disposes it. A StreamWriter opened for appending lets other processes read the file but not write to it. Suppose two processes start in the same second and log at the same time. Whichever opens the file second gets an IOException. The worker loop catches that exception and deliberately drops the line so it can keep draining the queue. So the shared name costs more than a mixed file: lines go missing, with no trace.

Take a concrete case. Two instances start at 12:00:00 on 1 January 2024 and are not FileConverter processes. Both compute the same path, ending in Log/SPP_Log_20240101_120000.txt. Both append to it, and any overlap between their open-write-close windows drops a line from one of them. With the change, the first run gets Log/SPP_Log_20240101_120000.txt as before. The second finds that name taken and gets Log/SPP_Log_20240101_120000_1.txt. A third would get _2. A FileConverter process follows the same pattern with its SPP_Save_Log prefix, because the suffix goes into the {0} slot and the prefix and extension are left alone.

The key point is that a name has to be claimed, not just checked. I could test File.Exists and move on to the next suffix. But between that check and the first write, the other process can reach the same decision, so two runs could still land on one name. Opening a FileStream with FileMode.CreateNew does the existence check and the creation as one operation in the file system. Of two racers, exactly one creates the file and the other gets an IOException. I create the file that way, dispose the stream at once, and return the name. From then on WriteLog appends to a file that already exists, so the way lines are written does not change at all.

I could instead keep that stream open for the whole run and write through it. That would also block other writers. But it would change when lines reach the disk, who may delete or rotate the file while the app runs, and the shape of WriteLog and the worker's shutdown. None of that is needed to stop the collision, so I leave the per-line open and close alone. Another option is to put milliseconds or the process id in the name. That would make collisions unlikely rather than impossible, and it would change the name of every file. Anything that lists or sorts these logs by name would then see a different pattern even when there was no collision.

That is why the first candidate is the plain start time with no suffix. A run that meets no other run gets exactly the name it gets today. Only a run that loses the race gets something new, and its suffix follows the same timestamp. The files of one second sort next to each other, and in the order they were claimed while the suffix stays below 10.

Handling the IOException needs care, because CreateNew failing does not always mean the name is taken. DirectoryNotFoundException and PathTooLongException both derive from IOException. So does a plain sharing or device error. When the exception arrives, I check File.Exists on the candidate. If the file is there, another run owns the name and I move to the next suffix. If it is not, the failure is something else, and I rethrow it. Start then fails the same way it fails today when the directory cannot be created or the path is bad. UnauthorizedAccessException is not an IOException, so it passes through untouched, as it would today from CreateDirectory.

The loop needs an upper bound. Without one, a directory where every candidate already exists would spin for a long time. I add a private constant for the highest suffix tried and set it to 99. No real machine starts a hundred logging runs in one second. If all candidates are taken anyway, I fall back to the plain start-time name, which is today's behaviour. Logging then still works and appends to a shared file, instead of Start throwing and the application losing its log entirely. That fallback never claims anything, so a run could collide again, but only in a situation far beyond anything normal.

One behaviour visibly changes: the file now exists from the moment Start returns. A run that never writes an enabled line used to leave no file at all. Now it leaves an empty one. I think that is right, because an empty file shows that the run took place and that its levels filtered everything out. Still, users who look in the log folder will notice it, so the task states it. The claim is also what reserves the name, so skipping the creation would bring the race back.

The naming pieces stay separate. GetLogFileNameFormat still decides the prefix from the process name. A small helper builds the value for the {0} slot from the start time and the suffix. It returns the start time alone for suffix zero, and the start time, an underscore and the number otherwise. Another helper attempts the exclusive creation and reports whether the name is now ours. CreateLogFile builds the format once, then walks the candidates. The start time is computed once before the loop, so every candidate shares the same timestamp, even if the loop crosses a second boundary.

The directory part of CreateLogFile stays as it is. The path is built from the user profile, the two constant segments, the process name and "/Log", then created if missing. The claim relies on that directory existing. If it still does not exist, CreateNew throws DirectoryNotFoundException, File.Exists reports false, and the error is rethrown rather than being taken for a collision.

Two comments have to change because the code would make them false. The header comment says Start "creates a log file under the user profile, named with the start time". It now needs to say that Start claims a new file and adds a numeric suffix when the name is taken. The comment above the return in CreateLogFile says runs in the same second share a file. It gets replaced with one that explains the exclusive claim and the suffix. The comments on WriteLog stay true: it still opens the file in append mode and closes it after each line.

Nothing outside this class depends on the name, because Start passes it only to the worker closure. Start, Stop and ChangeSettings keep their signatures and their ordering guarantees. The queue handling, the level filter and the line format are untouched.

A test should pin down three things. First, a single Start creates the plain SPP_Log_yyyyMMdd_HHmmss.txt file, and it exists before any line is logged. Second, with that exact name already created, a run in the same second ends up writing to the _1 name, and the existing file's contents stay as they were. Third, two threads claiming candidates for the same timestamp at once never both succeed on the same name. A further case should check that a missing or invalid directory still makes Start throw, rather than running through all the suffixes.

@@ -1,6 +1,7 @@
 /*
- * Runs the single consumer of the log queue. Start creates a log file under the user profile,
- * named with the start time, and launches a low-priority task. That task takes commands in order:
+ * Runs the single consumer of the log queue. Start claims a new log file under the user profile,
+ * named with the start time plus a numeric suffix when another run already owns that name, and
+ * launches a low-priority task. That task takes commands in order:
  * it appends enabled OutputLog lines to the file, swaps settings on a Setting command, and exits
  * after a Stop command once the queue is empty. ChangeSettings and Stop reach the task only
  * through the queue, so they act in order after messages queued before them. Stop blocks until the
@@ -20,6 +21,12 @@
         /// Set by Start and awaited by Stop.
         /// </summary>
         private static Task OutputLogThread;
+
+        /// <summary>
+        /// Highest suffix tried after the plain start-time name is taken; past it, Start falls
+        /// back to the plain name.
+        /// </summary>
+        private const int MAX_LOG_FILE_SUFFIX = 99;
 
 
         public static void Start(LogSettings settings)
@@ -129,9 +136,57 @@
             {
                 System.IO.Directory.CreateDirectory(LogDirectoryPath);
             }
-            // The {0} in the file name gets the start time as yyyyMMdd_HHmmss, so each Start
-            // writes its own file unless two runs start in the same second.
-            return string.Format(LogDirectoryPath + GetLogFileNameFormat(), System.DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            // The {0} in the file name gets the start time as yyyyMMdd_HHmmss. Another run that
+            // started in the same second may already own that name, so the file is claimed
+            // exclusively and a suffix is added until a free name is found.
+            string startTime = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string fileNameFormat = LogDirectoryPath + GetLogFileNameFormat();
+            for (int suffix = 0; suffix <= MAX_LOG_FILE_SUFFIX; suffix++)
+            {
+                string logFileName = string.Format(fileNameFormat, CreateLogFileStamp(startTime, suffix));
+                if (TryClaimLogFile(logFileName) == true)
+                {
+                    return logFileName;
+                }
+            }
+            // Every candidate is taken; fall back to the plain name so logging still runs and
+            // lines are appended to that file as before.
+            return string.Format(fileNameFormat, startTime);
+        }
+
+        private static string CreateLogFileStamp(string startTime, int suffix)
+        {
+            // The first candidate keeps the plain start time, so a run without a collision gets
+            // the same name as before; later candidates read 20240101_120000_1, _2 and so on.
+            if (suffix == 0)
+            {
+                return startTime;
+            }
+            return startTime + "_" + suffix.ToString();
+        }
+
+        private static bool TryClaimLogFile(string logFileName)
+        {
+            try
+            {
+                // CreateNew fails when the file already exists, and the check and the creation
+                // happen as one step, so two runs racing for the same name cannot both win.
+                using (FileStream claim = new FileStream(logFileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                if (File.Exists(logFileName) == true)
+                {
+                    // Another run owns this name; the caller tries the next suffix.
+                    return false;
+                }
+                // Any other failure, such as a missing directory, is not a collision and stops
+                // Start as it did before.
+                throw;
+            }
         }
 
         private static string GetLogFileNameFormat()
